The receivables analysis says how much of a customer's balance is past its credit days, but not how far past. A debt one day late and a debt four months late land in the same overdue figure, so collectors cannot tell whom to chase first. Add an optional aging breakdown to the display format choices, off by default. When it is on, total receivables should split, just before the over-credit column, into not yet due, up to 30, 31 to 60, 61 to 90 and over 90 days overdue, and the parts must add up to the total.

The report already has a notion of overdue. In the uninvoiced column a row contributes only when the date difference between EntryTime and today exceeds CreditDays, and the invoiced column uses the same test with the other half of the amount. That is a yes or no question: a row is either over or it is not, and the size of the excess is lost as soon as the sum is taken.

Take a row with a date difference of 75, CreditDays 30, Money 1000 and 300 already invoiced. It adds 700 to the uninvoiced overdue column and 300 to the invoiced one. A row with the same money and a difference of 31 adds exactly the same figures. The first is 45 days late and the second is one day late, and nothing in the output separates them.

What I want is a set of columns dividing the same receivables by how many days past CreditDays they are. I measure from the end of the credit period rather than from EntryTime, because the existing columns define lateness that way. Bands counted from the entry date would contradict them: a customer with long credit terms would show old money that is not overdue at all.

The bands cover the whole of Money rather than its invoiced and uninvoiced halves separately. Splitting each half would double the number of columns, and that split already has its own pair of columns. It also gives a useful check: uninvoiced overdue plus invoiced overdue equals Money for an overdue row, so the overdue bands together must equal those two columns together. I record that beside the invoiced column, where a maintainer would otherwise wonder how the figures relate.

I also include a not yet due column. Without it the bands explain only the overdue part, and a reader has to subtract to find the rest. With it, the five parts reconcile to the receivables total, which is the easiest property for an accountant to verify on screen and the easiest to break by accident if someone later changes a boundary.

For the query itself, the obvious form is a case expression nested in another, testing the lower bound and then the upper. I prefer a subtraction: the amount overdue by more than the lower bound, minus the amount overdue by more than the upper bound. Each side is the single greater-than case the report already uses, wrapped in IfNull. Adjacent bands then share one boundary test, so no row can fall between them or be counted twice.

Not yet due fits the same shape. It has no lower bound, so it starts from the whole Money and takes away whatever is overdue by more than 0 days. The last band has no upper bound, so nothing is subtracted from it. One helper with two nullable bounds therefore covers every column, and it adds the position to SumColumnsIndex just as the neighbouring summed columns do.

Running the 75-day row through this: it is 45 days overdue, so the amounts over 0 and over 30 days are both 1000, while those over 60 and over 90 are 0. Not yet due is 1000 minus 1000, which is 0. The first band is also 1000 minus 1000. The 31 to 60 band is 1000 minus 0, which is 1000, and the remaining two are 0. The five parts come to 1000.

A row with a difference of 20, CreditDays 30 and Money 400 is not overdue. Every overdue amount is 0, so not yet due gets 400 and the other four get 0. The boundaries follow from the strict comparison: exactly 30 days overdue stays in the first band and 31 moves to the second, while exactly at the credit limit still counts as not yet due.

Missing values need a decision. If CreditDays or EntryTime is null, the comparison should not hold in the database, so the row is not treated as overdue and its money lands in not yet due. That agrees with the present overdue columns, which would leave such a row out, and it keeps the total intact. A null Money counts as 0. As a result an empty band shows 0, not a blank, which seems right for figures meant to be added together.

The choice belongs with the existing display toggles, which GetQueryDom looks up by their text. I append the new item after cell merging and paging, leaving it unselected, so those two keep their places and defaults. The text is needed both where the item is created and where it is looked up, so I hold it in a constant. The list is registered under mQueryControls, which may well feed saved query settings; an added item at the end and an unchanged key are the gentlest way to extend it, though it is worth checking that an older saved setting still loads.

The new columns go between the invoiced overdue column and OverCreditMoney. With the toggle off, the added block does nothing and the column order is what it is today. With it on, OverCreditMoney moves to the right, but the filter applied after loading reads the total by its alias, so the shift should not disturb it. The bands are sums, so they need no entry in GroupBy and do not change how many rows come back.

The band limits sit in one small array, and the captions are built from the same numbers. Writing the captions out by hand would let them drift from the bounds as soon as someone changed 30 to 45. I keep the aliases free of hyphens and other punctuation, since they probably also serve as column names in the loaded table and the aliases beside them are plain words.

A test should pin the reconciliation first: for mixed rows the five columns add up to the receivables total, and the four overdue ones add up to the two existing overdue columns. It should then place rows at 0, 1, 30, 31, 60, 61, 90 and 91 days overdue and check the band each falls in, include one row with a null CreditDays, and confirm that with the toggle left off the selected columns are the same as now.

@@ -3,7 +3,9 @@
  * controls plus checkboxes for the grouping fields and display format, then turns those choices
  * into a grouped, summed query. GetQueryDom rebuilds the select list from scratch: the chosen name
  * fields, fixed customer and credit columns, and summed money columns whose positions go into
- * SumColumnsIndex. It then adds organization authorization and sets grid merging and paging. After
+ * SumColumnsIndex. When the aging toggle is checked, it also splits total receivables into a not
+ * yet due column and bands by days overdue. It then adds organization authorization and sets grid
+ * merging and paging. After
  * loading, a data filter set in CreateQueryResult overwrites OverCreditMoney with the amount by
  * which total receivables exceed the credit limit. AddQueryControls must run before GetQueryDom,
  * because GetQueryDom reads the controls it assigns.
@@ -42,10 +44,20 @@
         private DFChoiceBox ZoneSelect;
         /// <summary>
         /// ShowFieldList holds the name fields that become both select and group-by columns.
-        /// ShowTypeList holds the two display toggles, which GetQueryDom looks up by their text.
+        /// ShowTypeList holds the three display toggles, which GetQueryDom looks up by their text.
         /// </summary>
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Text of the toggle that adds the aging columns.
+        /// </summary>
+        private const string AgingToggleText = "帐龄分段";
+        /// <summary>
+        /// Upper limits, in days past CreditDays, of the closed aging bands, in ascending order.
+        /// Anything beyond the last limit goes into one open band. The captions are built from
+        /// these numbers.
+        /// </summary>
+        private static readonly int[] AgingLimitDays = new int[] { 30, 60, 90 };
         protected override string Caption
         {
             get { return "应收款分析"; }
@@ -125,13 +137,17 @@
             mQueryControls.Add("显示字段", ShowFieldList);
 
             // GetQueryDom finds these items with FindByText, so their texts must stay identical to
-            // the strings it searches for. By default, cell merging is off and paging is on.
+            // the strings it searches for. By default, cell merging is off, paging is on and the
+            // aging columns are off.
             ListItem li1 = new ListItem("合并单元格");
             li1.Selected = false;
             ListItem li2 = new ListItem("分页");
             li2.Selected = true;
+            ListItem li3 = new ListItem(AgingToggleText);
+            li3.Selected = false;
             ShowTypeList.Items.Add(li1);
             ShowTypeList.Items.Add(li2);
+            ShowTypeList.Items.Add(li3);
         }
 
         protected override DQueryDom GetQueryDom()
@@ -223,7 +239,8 @@
                 // A row adds its uninvoiced amount only when the date difference between EntryTime
                 // and today exceeds CreditDays; otherwise it yields null, which the sum ignores.
                 // For example, a difference of 40 with CreditDays 30, Money 1000 and 300 invoiced
-                // adds 700. A difference of 20 adds nothing.
+                // adds 700. A difference of 20 adds nothing. How far a row is past CreditDays
+                // does not show here; the optional aging columns below answer that.
                 var column1 = DQSelectColumn.Create(
                     DQExpression.Sum(
                         DQExpression.LogicCase(
@@ -243,7 +260,8 @@
 
             {
                 // Uses the same overdue test as the column above, but sums the invoiced amount
-                // instead.
+                // instead. This column and the one above together equal the sum of the overdue
+                // aging bands.
                 var column1 = DQSelectColumn.Create(
                     DQExpression.Sum(
                         DQExpression.LogicCase(
@@ -257,6 +275,22 @@
                 query.Columns.Add(column1);
                 SumColumnsIndex.Add(query.Columns.IndexOf(column1));
             }
+            if (ShowTypeList.Items.FindByText(AgingToggleText).Selected)
+            {
+                // Not yet due, then one band per limit, then everything beyond the last limit.
+                // Neighbouring columns share a boundary, so together they equal 应收款合计.
+                AddAgingColumn(query, null, 0, "未到帐期金额");
+                int lowerDays = 0;
+                foreach (int upperDays in AgingLimitDays)
+                {
+                    string alias = lowerDays == 0
+                        ? "超帐期" + upperDays + "天以内"
+                        : "超帐期" + (lowerDays + 1) + "至" + upperDays + "天";
+                    AddAgingColumn(query, lowerDays, upperDays, alias);
+                    lowerDays = upperDays;
+                }
+                AddAgingColumn(query, lowerDays, null, "超帐期" + lowerDays + "天以上");
+            }
             {
                 // OverCreditMoney is selected and grouped as queried. The data filter in
                 // CreateQueryResult replaces it only on rows where total receivables exceed
@@ -290,6 +324,52 @@
                 mResultGrid.AllowPaging = false;
             }
             return query;
+        }
+
+        /// <summary>
+        /// Adds one summed aging column: the Money overdue by more than lowerDays, minus the Money
+        /// overdue by more than upperDays. Days overdue are counted from the end of CreditDays.
+        /// A null lowerDays starts from all Money, and a null upperDays leaves the band open.
+        /// </summary>
+        private void AddAgingColumn(DQueryDom query, int? lowerDays, int? upperDays, string alias)
+        {
+            var amount = DQExpression.IfNull(DQExpression.Field("Money"), DQExpression.Value(0));
+            if (lowerDays != null)
+            {
+                amount = DQExpression.IfNull(
+                    DQExpression.LogicCase(
+                        DQCondition.GreaterThan(
+                            DQExpression.Subtract(
+                                DQExpression.DateDiff(DQExpression.Field("EntryTime"),
+                                    DQExpression.Value(DateTime.Today)),
+                                DQExpression.Field("CreditDays")),
+                            DQExpression.Value(lowerDays.Value)),
+                        DQExpression.Field("Money"),
+                        DQExpression.Value(null)),
+                    DQExpression.Value(0));
+            }
+            // For example, 45 days overdue with Money 1000 gives 1000 - 0 in the 31 to 60 band and
+            // 1000 - 1000 in the band before it.
+            var column1 = upperDays == null
+                ? DQSelectColumn.Create(DQExpression.Sum(amount), alias)
+                : DQSelectColumn.Create(
+                    DQExpression.Sum(
+                        DQExpression.Subtract(
+                            amount,
+                            DQExpression.IfNull(
+                                DQExpression.LogicCase(
+                                    DQCondition.GreaterThan(
+                                        DQExpression.Subtract(
+                                            DQExpression.DateDiff(DQExpression.Field("EntryTime"),
+                                                DQExpression.Value(DateTime.Today)),
+                                            DQExpression.Field("CreditDays")),
+                                        DQExpression.Value(upperDays.Value)),
+                                    DQExpression.Field("Money"),
+                                    DQExpression.Value(null)),
+                                DQExpression.Value(0)))),
+                    alias);
+            query.Columns.Add(column1);
+            SumColumnsIndex.Add(query.Columns.IndexOf(column1));
         }
 
         protected override void CreateQueryResult(VLayoutPanel vPanel)
